The award panel decides, per row, whether the second slot holds an award that can be claimed or has given way to the Max marker, but only the player looking at it can tell. The view around it cannot put a hint on a tab or dim a completed row without repeating the panel's rules. Let other code read, for the level row and the skill forge row, whether it is still in progress, claimable, finished or not drawn yet, and be told when either answer changes. What the panel draws must stay as it is.

InitForgeAwardView takes an Equipment, stores it in mCureQuipment and fills two slots per row. Along the way it reaches conclusions that matter beyond the panel: the second slot gets GrowBtnSatues.CAN_GET, or it is hidden and the row's entry in mMaxT is switched on. Those conclusions go straight into GrowItem and GameObject calls and are then forgotten. The method returns void and nothing on the component remembers what was decided.

That is the gap. A parent view that wants a small hint when something can be claimed has two poor choices today. It can poke into the children and look at what is active, or it can repeat the template lookups with their concatenated keys. Both tie it to details that belong here, and the second goes wrong quietly as soon as the rules in this class move.

I want the component to publish a small result per row. Four values cover it: the row has not been drawn, it is in progress, its second slot is claimable, or it is finished and shows Max. I define each in terms of what is on screen, not in terms of levels, because the panel is the authority on its own drawing. A reader then never sees a hint that disagrees with the slot beside it.

A single bool would be smaller, but it folds a finished row and a row still being worked on into the same false. The Max case is already a separate path in the level row and in the forge row, so keeping it distinct costs one assignment at each of those places. For the commonest question, whether anything at all can be claimed, I still add HasClaimableAward, which simply combines the two rows.

I considered deriving the answer afterwards from the scene, for instance by asking whether mMaxT[0] is active. That works for the finished case only; the claim state is handed to InitItem, and I would have to check whether GrowItem offers it back. Recording the decision at the point where it is made is simpler and treats both cases alike.

The loop runs twice, and only the second pass can produce either interesting outcome. So I start both results at InProgress before the loop and let the branches raise them. In the CAN_GET branches the status is HAS_GET for i == 0 and CAN_GET otherwise, so Claimable is set under i == 1, inside the check that the template exists. Where the template is missing at i == 1, the marker goes on and the result becomes Finished. Those two conditions exclude each other, so the order of the assignments cannot matter.

Take gun ID 12 with a last collected award level of 4 and an equipment level of 5. The first slot looks up key 125 and the second 126. If 126 exists, the second slot is initialised with CAN_GET; at present that is all that happens, while with the change LevelRowState also reads Claimable once the redraw is over. If 126 has no template, the slot is hidden and mMaxT[0] is shown just as now, and LevelRowState reads Finished.

The forge row follows the same shape with integer IDs. With SkillGetAwardID at 300 and the skill above that entry's level, the slots use entries 301 and 302. An existing 302 gives Claimable for ForgeRowState, a missing one gives Finished next to mMaxT[1]. The two rows are kept apart, so a finished level row does not hide a claimable forge award.

The results live in locals while the loop runs and reach the properties only through SetRowStates after it. If I wrote the properties directly, they would pass through InProgress during each redraw, and a listener could be told about a change that never really happened. It also means that a redraw which stops halfway leaves the previous pair in place and does not publish a half-finished one.

For telling others I use a plain event on the component. A new message through the project's notification types would need a new value in another file, and it would be global although the fact concerns one panel. The event passes the ForgeAward itself, so a handler reads whichever property it needs. I write System.Action in full, which avoids another using directive for a single mention.

RowStateChanged fires only when at least one row differs from the stored pair. Redraws happen for reasons that often leave both rows alike, and a hint has no use for repeated signals. NotDrawn earns its place here: it is the initial value, no redraw ever produces it, and so the first completed redraw always counts as a change, even when both rows are merely in progress. A listener attached before that point needs no special first read; one attached later can read the properties directly.

One consequence deserves a comment: switching to another piece of equipment whose rows end up in the same states raises nothing. For a hint that is right, since the picture is unchanged. Anyone who wants to follow the selected equipment itself already knows it, because it is the argument they pass in. A handler that calls InitForgeAwardView again is also safe, because the properties are stored before the event is raised and an identical second result returns early.

Compatibility is straightforward. UIForgeView fetches the component and calls InitForgeAwardView with an Equipment; that signature and its void return stay, and ignoring the new members is fine. No InitItem argument and no SetActive call changes. The branch that only logs @error leaves its row at InProgress, which matches the definition, as neither a claimable award nor the marker has been put there.

A test should pin the pairs that come out of a redraw: a claimable second slot, a missing second template in each row, and the already collected last entry that shows Max at once. It should check that one row's result does not leak into the other, that the first redraw raises the event exactly once, that repeating it with the same equipment raises nothing, and that a row going from Claimable to Finished raises it once more with both properties already up to date inside the handler.

@@ -29,6 +29,49 @@
     /// </summary>
     private List<Transform> mMaxT = new List<Transform>() ;
 
+    /// <summary>
+    /// What an award row showed at the end of its last redraw.
+    /// </summary>
+    public enum RowState
+    {
+        /// <summary>No redraw has been completed yet.</summary>
+        NotDrawn,
+        /// <summary>The row shows neither a claimable award nor its Max marker.</summary>
+        InProgress,
+        /// <summary>The second slot shows an award that can be claimed.</summary>
+        Claimable,
+        /// <summary>The Max marker is shown in place of the second slot.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// State of the equipment level row after the last completed redraw.
+    /// </summary>
+    public RowState LevelRowState { get; private set; }
+
+    /// <summary>
+    /// State of the skill forge row after the last completed redraw.
+    /// </summary>
+    public RowState ForgeRowState { get; private set; }
+
+    /// <summary>
+    /// True when at least one of the two rows shows an award that can be claimed.
+    /// </summary>
+    public bool HasClaimableAward
+    {
+        get
+        {
+            return LevelRowState == RowState.Claimable || ForgeRowState == RowState.Claimable;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a redraw that changed LevelRowState or ForgeRowState. The first completed
+    /// redraw always raises it, because both rows start as NotDrawn. Switching to equipment whose
+    /// rows have the same states does not raise it.
+    /// </summary>
+    public event System.Action<ForgeAward> RowStateChanged;
+
     void Awake()
     {
         mLevelGrid = transform.Find("AwardContent/LevelAward/levelAwardGrid");
@@ -61,9 +104,17 @@
         Utils.ForEach(mForgeGrid.childCount, p => mForgeAwardList.Add(mForgeGrid.GetChild(p).GetComponent<GrowItem>()));
     }
 
+    /// <summary>
+    /// Stores the equipment and redraws both rows for it. Afterwards LevelRowState and
+    /// ForgeRowState describe what was drawn.
+    /// </summary>
     public void InitForgeAwardView(Equipment eq)
     {
         mCureQuipment = eq;
+        // Collected in locals and published after the loop, so listeners never see a state from a
+        // half-finished redraw.
+        RowState levelState = RowState.InProgress;
+        RowState forgeState = RowState.InProgress;
         GunAttitudeTemplate template = null;
         // Each pass fills slot i of both rows. Both slots are made visible and marker i is hidden
         // first, so a Max marker shown at i == 1 is not hidden again later in the same redraw.
@@ -100,6 +151,7 @@
                     }
                     else
                     {
+                        levelState = RowState.Finished;
                         mMaxT[0].gameObject.SetActive(true);
                         Utils.SetActive(mLevelAwardList[i], false);
                     }
@@ -134,9 +186,15 @@
                 if (template != null)
                 {
                     mLevelAwardList[i].InitItem(i == 0, template.Awards[0], eq, AWARDTYPE.EQUIPMENTLEVEL, i == 0 ? GrowBtnSatues.HAS_GET : GrowBtnSatues.CAN_GET);
+                    // Only slot 1 is drawn as claimable.
+                    if (i == 1)
+                    {
+                        levelState = RowState.Claimable;
+                    }
                 }
                 if (template == null && i == 1)
                 {
+                    levelState = RowState.Finished;
                     mMaxT[0].gameObject.SetActive(true);
                     Utils.SetActive(mLevelAwardList[i], false);
                 }
@@ -175,6 +233,7 @@
                     }
                     else
                     {
+                        forgeState = RowState.Finished;
                         mMaxT[1].gameObject.SetActive(true);
                         Utils.SetActive(mForgeAwardList[i], false);
                     }
@@ -205,9 +264,15 @@
                 if (forgeTemplate != null)
                 {
                     mForgeAwardList[i].InitItem(i == 0, forgeTemplate.Awards[0], eq, AWARDTYPE.FORGELEVEL, i == 0 ? GrowBtnSatues.HAS_GET : GrowBtnSatues.CAN_GET);
+                    // Only slot 1 is drawn as claimable.
+                    if (i == 1)
+                    {
+                        forgeState = RowState.Claimable;
+                    }
                 }
                 if (forgeTemplate == null && i == 1)
                 {
+                    forgeState = RowState.Finished;
                     mMaxT[1].gameObject.SetActive(true);
                     Utils.SetActive(mForgeAwardList[i], false);
                 }
@@ -217,5 +282,24 @@
                 Debuger.Log("@error");
             }
         }
+        SetRowStates(levelState, forgeState);
+    }
+
+    /// <summary>
+    /// Publishes the states of a completed redraw. Both properties are stored before the event is
+    /// raised, so a handler can read them or start another redraw.
+    /// </summary>
+    private void SetRowStates(RowState levelState, RowState forgeState)
+    {
+        if (levelState == LevelRowState && forgeState == ForgeRowState)
+        {
+            return;
+        }
+        LevelRowState = levelState;
+        ForgeRowState = forgeState;
+        if (RowStateChanged != null)
+        {
+            RowStateChanged(this);
+        }
     }
 }
